Trophy icons are always drawn at their full texture size, whatever the width of the control. In a narrow control a row becomes wider than the space it has, and its outer icons stick out past both sides. Screens that show the trophy count in a small area need a way to ask for icons that shrink until the longest possible row fits. Icons should keep their sizes relative to each other across levels, should not change size as trophies are added, and should never be enlarged. Screens that do not ask for this must look as they do today.

Each level lays out its row from two numbers: the texture width and the item count. Arrange sets the step between icons to ItemTexture.Width, multiplies it by ItemCount to get the row width, and centres that inside Bounds.Width. Nothing compares the row width with the space available, and Draw always passes Vector2.One as the scale. Once the row is wider than the bounds, centring simply spreads the excess over both sides.

A concrete case shows it. Take a control 120 wide, a texture 50 wide and three items. The row is 150 wide and the start position is (120 - 150 + 50) / 2 = 10, so the icon centres land at 10, 60 and 110. With a bottom-centre origin the first icon covers -15 to 35 and the last covers 85 to 135. Fifteen units stick out on each side.

The least intrusive remedy might look like narrowing the step and letting icons overlap. I don't want that here, because the number of separate icons in a row is what the viewer reads as a digit, and overlapping makes that harder to see. Scaling the icons and the step by the same factor keeps the row legible, and DrawTexture already takes a scale, so no new drawing call is needed.

The factor has to be shared by all levels. The header says every level gets the full control bounds and sits on the same bottom edge, so the rows are seen together. If each level chose its own scale, a level with a wide texture would shrink while one with a narrow texture stayed at full size, and the relative sizes of the icons would shift. I therefore ask every level for the scale it needs and use the smallest. With textures 50 and 30 wide in the 120-wide control, the first needs 0.8 and the second needs no shrinking, so both are drawn at 0.8.

The factor should also not follow the current counts. If it did, a row going from two items to three could make every icon on the control jump to a smaller size, and a carry could make them jump back. The comment on _trophyCount says the levels hold only what is left after carrying, so the longest row a level should show is FullCount - 1 icons. Basing the factor on that row means it depends only on the bounds and the textures. The cost is that a lone icon in a narrow control is drawn smaller than strictly necessary, which I accept in return for a stable size.

With the option on, the 120-wide example and a FullCount of 4 work out as follows. The longest row is 3 * 50 = 150, so the scale is 120 / 150 = 0.8 and the step becomes 40. Three items take 120, the start is (120 - 120 + 40) / 2 = 20, and the centres are 20, 60 and 100. The icons cover 0 to 120 exactly, assuming DrawTexture scales around the origin it is given, which is probably so but worth checking on screen. In a control 400 wide the same row already fits, the scale is 1, and the positions are 150, 200 and 250 as the existing comment says.

It has to be opt-in. Some screen may rely on icons at texture size, even slightly past the edges, so ShrinkToFit defaults to false. In that state the scale is 1, the step is the plain texture width, and the vector passed to DrawTexture equals Vector2.One, so positions and sizes are what they are now.

Timing matters because Draw uses values cached by Arrange. I compute the shared scale at the start of the control's Arrange and hand it to each level, so it is fresh whenever positions are. The setter invalidates the layout when the value really changes, the same means the Draw comment names for Reset and AddTrophies, and that comment needs to mention the scale and the new property. The setter doesn't touch the levels themselves. InvalidateLayout is probably harmless on a control that has not been loaded yet, but that should be confirmed.

The boundaries are simple. A longest row exactly as wide as the bounds gives 1, because the comparison is strict. A zero-width control gives 0, so nothing visible should be drawn, and a zero-width texture never reaches the division. I leave the horizontal start as it is, computed from Bounds.Width alone, since where the row is anchored is a separate question.

A test should pin down that the option off gives centres 10, 60 and 110 in the 120-wide case, and that turning it on gives 20, 60 and 100 at scale 0.8. It should also check that one item and three items get the same scale, that textures of different widths share the smallest one, and that a wide control never scales above 1.

@@ -3,7 +3,8 @@
  * fourth item in one level becomes one item of the next. Load builds the levels and links each to
  * the next. Setting Count rebuilds the rows from zero, and AddTrophies feeds items into the lowest
  * level. Every level gets the full control bounds and centres its icons on the bottom edge, and
- * levels are drawn from the highest down.
+ * levels are drawn from the highest down. With ShrinkToFit set, the icons of all levels are scaled
+ * down together when the longest possible row would be wider than the control.
  */
 using NorreTo.Game;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,7 @@
         /// is left after carrying.
         /// </summary>
         int _trophyCount;
+        bool _shrinkToFit;
 
         public TrophyView()
         {
@@ -51,6 +53,26 @@
                 {
                     Reset();
                     AddTrophies(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, icons are scaled down if the longest possible row would be wider than the
+        /// control. Icons are never scaled up. The default, false, draws them at texture size.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                if (value != _shrinkToFit)
+                {
+                    _shrinkToFit = value;
+                    InvalidateLayout();
                 }
             }
         }
@@ -142,13 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// One scale for all levels, so icons keep their relative sizes. It does not depend on the
+        /// current counts, so adding trophies never resizes the icons.
+        /// </summary>
+        float GetItemScale()
+        {
+            float scale = 1f;
+            if (_shrinkToFit)
+            {
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    scale = MathHelper.Min(scale, _levels[i].GetFitScale());
+                }
+            }
+            return scale;
+        }
+
         public override void Arrange()
         {
             base.Arrange();
 
-            for (int i = 0; i < LevelCount; i++)
-            {
-                _levels[i].Arrange();
+            float itemScale = GetItemScale();
+            for (int i = 0; i < LevelCount; i++)
+            {
+                _levels[i].Arrange(itemScale);
             }
         }
 
@@ -174,20 +214,34 @@
             public LevelView NextLevel;
             Vector2 _startPosition;
             Vector2 _deltaPosition;
-
-            public void Arrange()
-            {
-                // Icons are spaced by the texture width w. Start X is (Width - ItemCount*w + w)/2,
-                // the first icon's centre under the bottom-centre origin used when drawing. For
-                // example, Width 400, w 50 and 3 items place icons at 150, 200 and 250.
-                _deltaPosition = new Vector2(ItemTexture.Width, 0);
+            Vector2 _itemScale;
+
+            /// <summary>
+            /// Scale at which the longest row, FullCount-1 icons, is exactly as wide as Bounds, or
+            /// 1 if that row already fits.
+            /// </summary>
+            public float GetFitScale()
+            {
+                float fullWidth = (FullCount - 1) * ItemTexture.Width;
+                return fullWidth > Bounds.Width ? Bounds.Width / fullWidth : 1f;
+            }
+
+            public void Arrange(float itemScale)
+            {
+                // Icons are spaced by the scaled texture width w. Start X is
+                // (Width - ItemCount*w + w)/2, the first icon's centre under the bottom-centre
+                // origin used when drawing. For example, Width 400, w 50 and 3 items place icons at
+                // 150, 200 and 250.
+                _itemScale = new Vector2(itemScale);
+                _deltaPosition = new Vector2(ItemTexture.Width * itemScale, 0);
                 float width = ItemCount * _deltaPosition.X;
                 _startPosition = new Vector2((Bounds.Width - width + _deltaPosition.X) / 2, Bounds.Bottom);
             }
 
             /// <summary>
-            /// Uses the start position cached by Arrange, so Arrange must run again after ItemCount
-            /// changes. Reset and AddTrophies ensure this by invalidating the layout.
+            /// Uses the start position and scale cached by Arrange, so Arrange must run again after
+            /// ItemCount or the scale changes. Reset, AddTrophies and ShrinkToFit ensure this by
+            /// invalidating the layout.
             /// </summary>
             public void Draw(DrawContext context)
             {
@@ -200,7 +254,7 @@
                         color: Color.White,
                         rotation: Angle.Zero,
                         origin: Origin.BottomCenter,
-                        scale: Vector2.One);
+                        scale: _itemScale);
                     nextPosition += _deltaPosition;
                 }
             }
